Some of the prefabs built in code reach the game with their placeholder links incomplete. A steed is linked while it still has no riders, passenger seat or ground collider, so nothing under those children is covered. The player is linked before its Persistent component exists. The flame and the bag coin are never linked at all. Every one of these prefabs should be linked once it is completely built, so no component is left with an empty reference that only shows up in play. Names, resource paths, tuned values and public fields must stay as they are.

The weakness is one of ordering and omission. SceneKit.LinkPlaceholders takes a game object and, judging by its name and by how it is used on prefabs, probably fills the empty references of the components it finds on that object and below it. I still have to check in SceneKit that it descends into children. Whatever it does exactly, it can only act on what exists when it is called, and in the steed builder most of the object does not exist yet.

There, the call follows directly after persistent.path = path. The ground collider is made after it, and so are the Crown, the Torch and the FirePlaceholder of each rider, and the Passenger object. Then the prefab is registered with no second linking. Take a steed built with the path "Prefabs/Steeds/" plus its name, which is how the ruler content asks for them: at present the link call sees the root with its components and no Crown, no FirePlaceholder and no Passenger. With the call placed after Passenger is made, it sees all of them, and registration still comes next.

The player has a smaller version of the same slip. LinkPlaceholders runs first and Persistent is added on the following line, so that component is always skipped. It may well have nothing but its path to fill, in which case nothing is visibly wrong today, but the order leaves a gap for any reference it holds. Adding Persistent and setting "Prefabs/Characters/Player" before linking closes that. The path is already set by the time the link runs, so it is not an empty field that could be filled with something else.

The flame and the bag coin are omissions. The flame is a prefab of its own, made inside the fire builder and then put in fire.flamePrefabs. The link call that follows is given the fire's object, not the flame's, and the flame is not made as a child of the fire. It is reached only through a list of references, so I do not expect linking the fire to cover it. The bag coin is created in a single expression and stored straight in the public field, with no linking anywhere near it. Both carry a game component, so both need the call themselves.

For those two I prefer a small builder each, named after its type in the manner of Fire, over squeezing more statements into Register and into the fire builder. Each makes the prefab, links it and returns the component. The flame keeps its size of 0.25 by 0.25, set before linking, and the bag coin keeps its SpriteRenderer and BagCoin in the same order. The coin indicator next to it holds only a SpriteRenderer and a tag, with no game component to link, so I leave it alone.

Another way would be to keep the early call in the steed builder and link each child separately as it is made. That repeats the call several times and leaves the next added child just as easy to forget. Calling it twice on the root is no better, since I would then depend on a second pass being harmless. One call at the end, with a short comment saying why it belongs there, is the simpler rule.

Callers should notice only the fuller links. The main scene takes the bag coin and the fire from the same public fields, and the specials content reuses the fire's flame list, so it picks up the linked flame without any change of its own. One thing to check is whether a component on a rider relies on a reference being null as a signal; FirePlaceholder is the one I would look at first, since it is now within reach of the linking.

A test should build a steed and assert that the empty references LinkPlaceholders is meant to fill are filled on each rider's FirePlaceholder, not just on the root. It should make the same assertion for the flame in flamePrefabs and for the bag coin. It should also pin that the player's Persistent path is still "Prefabs/Characters/Player", that a steed is still registered at the path it was given, and that the flame's size is unchanged.

@@ -46,7 +46,7 @@
 		// "PayableHighlight".
 		coinIndicator = SceneKit.Prefab("Coin Indicator", typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
 		coinIndicator.tag = "PayableHighlight";
-		bagCoin = SceneKit.Prefab("Bag Coin", typeof(SpriteRenderer), typeof(BagCoin)).GetComponent<BagCoin>();
+		bagCoin = BagCoin();
 		RulerContent.Register();
 		SpecialsContent.Register();
 		LandsContent.Register();
@@ -129,9 +129,10 @@
 		player.timeBetweenCoins = 0.2f;
 		player.timeBeforeTransaction = 0.5f;
 		go.GetComponent<Mover>().maxAccelerationPerFrame = 0.5f;
-		SceneKit.LinkPlaceholders(go);
 		var persistent = go.AddComponent<Persistent>();
 		persistent.path = "Prefabs/Characters/Player";
+		// Linked only now, so that the call finds every component, Persistent included.
+		SceneKit.LinkPlaceholders(go);
 		EngineHost.RegisterResource(persistent.path, go);
 		return player;
 	}
@@ -146,11 +147,32 @@
 		SceneKit.Make("Glow", go, typeof(SpriteRenderer));
 		var fire = go.AddComponent<Fire>();
 		fire.sizeToStrengthCurve = AnimationCurve.Linear(0, 0, 1, 1);
-		var flame = SceneKit.Prefab("Flame", typeof(Flame)).GetComponent<Flame>();
+		fire.flamePrefabs = new List<Flame> { Flame() };
+		SceneKit.LinkPlaceholders(go);
+		return fire;
+	}
+
+	/// <summary>
+	/// One flame of a fire. It is a prefab of its own and no child of the fire, so it is linked
+	/// here and not along with the fire.
+	/// </summary>
+	static Flame Flame()
+	{
+		var go = SceneKit.Prefab("Flame", typeof(Flame));
+		var flame = go.GetComponent<Flame>();
 		flame.size = new Vector2(0.25f, 0.25f);
-		fire.flamePrefabs = new List<Flame> { flame };
-		SceneKit.LinkPlaceholders(go);
-		return fire;
+		SceneKit.LinkPlaceholders(go);
+		return flame;
+	}
+
+	/// <summary>
+	/// A coin as the coin bag shows it: a sprite and its BagCoin.
+	/// </summary>
+	static BagCoin BagCoin()
+	{
+		var go = SceneKit.Prefab("Bag Coin", typeof(SpriteRenderer), typeof(BagCoin));
+		SceneKit.LinkPlaceholders(go);
+		return go.GetComponent<BagCoin>();
 	}
 
 	static Sprite Blank(float width, float height)
@@ -220,7 +242,6 @@
 		steed.rearingCooldown = 5f;
 		var persistent = go.AddComponent<Persistent>();
 		persistent.path = path;
-		SceneKit.LinkPlaceholders(go);
 
 		// The ground collider is one by half a unit with offset (0, 0.25), spanning local y 0 to
 		// 0.5, and it sits on the CollideWithGround layer.
@@ -238,6 +259,9 @@
 			SceneKit.Make("FirePlaceholder", SceneKit.Make("Torch", r), typeof(FirePlaceholder));
 		}
 		SceneKit.Make("Passenger", go);
+		// Linked only after the last child is made, so that the ground collider, the riders and
+		// all they carry are there to be linked. A new child belongs above this line.
+		SceneKit.LinkPlaceholders(go);
 		// The path is given by the caller, so each steed is registered at the path it also records
 		// in Persistent.
 		EngineHost.RegisterResource(path, go);
